The area tests cover an entry aimed at a player area only when that area has been handed to player 3, never in the ordinary case where it belongs to player 1. They never show what happens when an entry names a player area that was not built, or when there are no external entries at all. They also never check that constraints filed under one area stay off defs placed in another. Reading the returned object set takes the same cast-and-reflection expression each time it is used. Cover these cases, and give the set one readable way in.

The first test builds player areas and then places an external object aimed at the area name Player1. Before doing so it turns player 1 into a computer and player 3 into a human. That shows that area numbers follow the order in which humans are found, but it leaves the common path unchecked: the default setup, where Player1 simply belongs to player 1. I want a sibling test for that path. It should use a count other than two, so that "one placement holding Count unit IDs" is pinned by more than one value.

The defaults can be read off the existing tests. The third test makes players 3 and 4 human, marks 4 as a spectator, and gets "Player1 1" and "Player2 3". So by default player 1 is human and players 2, 3 and 5 are not. The same test, run with a false sixth argument, brings in 2 and 5. With untouched defaults, then, CreatePlayerAreas builds Player1 alone, owned by player 1. The first test's assertion on mQuestTargetPlaceAtCenter.Keys shows that Setup.Script resets that dictionary. So the default case should also give exactly { "Player1" } there.

For the new default-owner test I keep the first test's structure. I add an entry with Area "Player1", Data "Gr_Inf_Toxotai", Name "archers" and Count 3. I run CreatePlayerAreas with size 100 and then PlaceExternalObjects with no class. I expect PlayerID 1, a single placement with a null Area, both start fractions equal to player 1's, and three unit IDs. In the first test the guards land on player 3's XFraction with two IDs. Here the archers should land on player 1's X and Z fractions with three IDs. I check both fractions as a pair, the way the starting-units test does, rather than X alone.

A second new test comes from the same defaults. If only Player1 is built, an entry aimed at Player2 names an area that does not exist. The fourth test already shows that an entry whose area is missing ("lost", area "Missing") is quietly skipped. A player-area name beyond the human count should behave the same way. Game.Areas.Values should then name Player1 only, and Game.Placements should be empty. This is the case most likely to catch a regression where a player-area name is trusted without a lookup. I leave Team unset on this entry, as the first test does, since an unset team there still produced a placement.

In the starting-units test, only index 7 is checked for its def name, and only "Player Grouping3" for its calls. The comment says the def name ends in the player number, and index 7 comes from the second call with "Custom_Start". So the name does not depend on the item. I can state this for every placement: the sequence of Defs equals "Player Grouping" plus each placement's Player. I also want every player's grouping, 1 through 5, to carry the same calls as player 3's. I write that as an Assert.All over Enumerable.Range(1, 5), comparing against the Calls list the test already checks, so the exact expected list is not repeated. System.Linq is already imported.

The fourth test says constraints filed under an area name turn up on defs placed in that area, and it shows the North constraint on towers and camp. It never shows the reverse. The South entry gets its own ObjectDef, since "south" is a key in ObjectList, and FindObject<ObjectDef> finds defs by entry name, as it does for "towers". So I can assert that the "south" def has no call starting with "AddConstraint". I use a predicate rather than the exact text "AddConstraint(avoidRoad<road 6>)", so that no constraint of any kind leaking from North can pass.

The returned set is a type the test cannot name, so the fourth test reaches ObjectList and GroupingList through set.GetType().GetField(...).GetValue(set), cast to the dictionary type. That expression appears twice already, and the new empty-entries test needs it twice more. The "small feature" here is a generic helper at the foot of the class. It takes the set and a field name and returns Dictionary<string, T>. The existing assertions keep their exact expected keys, towers, centred, south and none, and camp and nogroup, and read through the helper instead. I mend the comment above them so it still says the set is read by field name and what the lists hold. I also extend the file header so a reader knows where the helper lives.

One alternative is to expose the set's type through Setup, or to use dynamic. Setup belongs to the rest of the test project, and I should not change what it returns. Dynamic would hide the dictionary types the assertions rely on. A private static helper keeps the cast in one place and changes nothing outside this class.

For the empty case I call Setup.Script and then PlaceExternalObjects with the "quest" class and 4f, the same arguments as the fourth test, without adding any entries. The first test adds to Game.ExternalObjects after Setup.Script and expects exactly one placement, so the script probably starts with an empty list. I expect no placements and both dictionaries empty. This pins down that the method still returns a usable set when nothing is configured, and not null. That matters to any caller that reads ObjectList without a guard. If it does return null, this test will show it.

The second run at the end of the fourth test clears placements, runs again with a null class, and checks that the towers def no longer carries AddToClass(quest). The camp grouping got AddToClass(quest) on the first run in just the same way. So I add the matching negative check for FindObject<Grouping>("camp"), and mend the comment to mention both names. The placement count of 4 stays as it is.

Take two example inputs, the default setup with an archers entry of Count 3 and with an entry aimed at Player2. Today neither case is run by any test. With the new tests, the first should give one placement at (Players[1].XFraction, Players[1].ZFraction) with three IDs and the area owned by player 1. The second should give no placement at all, and Game.Areas should name only Player1.

Edge cases I keep in mind: player 4's spectator status does not matter here, since all new tests use defaults except the fourth test's own setup. The all-players grouping check relies on FindObject returning a def for each name. Each call adds one placement per player, and index 7 already proves "Player Grouping3" exists after two calls, so the other four names should exist by the same rule. No existing assertion is loosened or dropped. Every expected value that was there before is still compared exactly.

Finally, the comments stay in the file's own voice. Each one states what a run shows and why, using the numbers the assertions use, and tabs are kept for indentation.

@@ -4,7 +4,8 @@
  * then read back what was recorded: the Calls lists of areas, object defs and groupings, the
  * Game.Placements list, and the quest-target dictionaries on RandomMap. The first test depends on
  * call order: CreatePlayerAreas must run before PlaceExternalObjects, so that the Player1 area and
- * its centre flag exist when the guards are placed.
+ * its centre flag exist when the guards are placed. The set PlaceExternalObjects returns is of a
+ * type the tests cannot name; ReadSet at the foot of the class reads its lists by field name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,42 @@
 		Assert.Equal(Game.Players[3].XFraction, guards.XFraction);
 		// Count 2 gives one placement holding two unit IDs.
 		Assert.Equal(2, guards.UnitIds.Count);
+	}
+
+	[Fact]
+	public void PlayerAreaTargetFollowsTheDefaultHumanOwner()
+	{
+		// With the default players only player 1 is human, so the single area, Player1, is his,
+		// and an entry aimed at that area lands on player 1's start fractions.
+		RMScript script = Setup.Script();
+		Game.ExternalObjects.Add(new ExternalObject { Area = "Player1", Data = "Gr_Inf_Toxotai", Name = "archers", Count = 3 });
+
+		Setup.Private(script, "CreatePlayerAreas", new Class("player areas"), 100);
+		Setup.Private(script, "PlaceExternalObjects", null, 0f);
+
+		Assert.Equal(1, RandomMap.FindArea("Player1").PlayerID);
+		Assert.Equal(new[] { "Player1" }, RandomMap.mQuestTargetPlaceAtCenter.Keys);
+		Placement archers = Game.Placements.Single();
+		Assert.Null(archers.Area);
+		Assert.Equal(new[] { Game.Players[1].XFraction, Game.Players[1].ZFraction }, new[] { archers.XFraction, archers.ZFraction });
+		// Count 3 still gives a single placement, now holding three unit IDs.
+		Assert.Equal(3, archers.UnitIds.Count);
+	}
+
+	[Fact]
+	public void PlayerAreaTargetsBeyondTheHumanCountAreSkipped()
+	{
+		// Only player 1 is human by default, so CreatePlayerAreas builds Player1 alone; an entry
+		// aimed at Player2 names an area that does not exist and is skipped like one naming an
+		// unknown area.
+		RMScript script = Setup.Script();
+		Game.ExternalObjects.Add(new ExternalObject { Area = "Player2", Data = "Gr_Inf_Hoplite", Name = "guards" });
+
+		Setup.Private(script, "CreatePlayerAreas", new Class("player areas"), 100);
+		Setup.Private(script, "PlaceExternalObjects", null, 0f);
+
+		Assert.Equal(new[] { "Player1" }, Game.Areas.Values.Select(a => a.Name));
+		Assert.Empty(Game.Placements);
 	}
 
 	[Fact]
@@ -60,6 +97,10 @@
 		Assert.Equal("Player Grouping3", Game.Placements[7].Def);
 		Assert.Equal(new[] { "SetGroupingPlaceOffMapOK(True)", "AddToClass(player Grouping)", "SetRotationType(M_90)", "SetRotateUnitOrientations(False)" },
 			Game.FindObject<Grouping>("Player Grouping3").Calls);
+		// Every def name follows the same pattern whatever the item, and every player's grouping is
+		// set up with the same calls as player 3's.
+		Assert.Equal(Game.Placements.Select(p => "Player Grouping" + p.Player), Game.Placements.Select(p => p.Def));
+		Assert.All(Enumerable.Range(1, 5), i => Assert.Equal(Game.FindObject<Grouping>("Player Grouping3").Calls, Game.FindObject<Grouping>("Player Grouping" + i).Calls));
 	}
 
 	[Fact]
@@ -139,16 +180,40 @@
 			"AddConstraint(avoidRoad<road 6>)" }, Game.FindObject<ObjectDef>("towers").Calls);
 		Assert.Equal(new[] { "SetGroupingPlaceOffMapOK(True)", "AddToClass(quest)", "SetRotationType(M_90)", "SetRotateUnitOrientations(True)", "AddConstraint(avoidRoad<road 6>)" },
 			Game.FindObject<Grouping>("camp").Calls);
-		// The returned set is read by field name; ObjectList and GroupingList are keyed by Name in
-		// entry order and include the zero-count entries none and nogroup, but not odd.
-		Assert.Equal(new[] { "towers", "centred", "south", "none" }, ((Dictionary<string, ObjectDef>)set.GetType().GetField("ObjectList").GetValue(set)).Keys);
-		Assert.Equal(new[] { "camp", "nogroup" }, ((Dictionary<string, Grouping>)set.GetType().GetField("GroupingList").GetValue(set)).Keys);
+		// The North constraints stay in North: the def placed in South carries none.
+		Assert.DoesNotContain(Game.FindObject<ObjectDef>("south").Calls, c => c.StartsWith("AddConstraint"));
+		// The returned set is read by field name through ReadSet; ObjectList and GroupingList are
+		// keyed by Name in entry order and include the zero-count entries none and nogroup, but not
+		// odd.
+		Assert.Equal(new[] { "towers", "centred", "south", "none" }, ReadSet<ObjectDef>(set, "ObjectList").Keys);
+		Assert.Equal(new[] { "camp", "nogroup" }, ReadSet<Grouping>(set, "GroupingList").Keys);
 
 		Game.Placements.Clear();
-		// A second run with no class gives the same four placements, and the towers def found by
-		// that name no longer carries the quest class.
+		// A second run with no class gives the same four placements, and neither the towers def
+		// nor the camp grouping found by those names carries the quest class any more.
 		Setup.Private(script, "PlaceExternalObjects", null, 0f);
 		Assert.Equal(4, Game.Placements.Count);
 		Assert.DoesNotContain("AddToClass(quest)", Game.FindObject<ObjectDef>("towers").Calls);
+		Assert.DoesNotContain("AddToClass(quest)", Game.FindObject<Grouping>("camp").Calls);
+	}
+
+	[Fact]
+	public void NoExternalObjectsGiveNoPlacementsAndEmptyLists()
+	{
+		RMScript script = Setup.Script();
+
+		// With no entries the method still returns a set, and both of its lists are empty.
+		object set = Setup.Private(script, "PlaceExternalObjects", new Class("quest"), 4f);
+
+		Assert.Empty(Game.Placements);
+		Assert.Empty(ReadSet<ObjectDef>(set, "ObjectList"));
+		Assert.Empty(ReadSet<Grouping>(set, "GroupingList"));
+	}
+
+	// PlaceExternalObjects returns a type the tests cannot name, so its lists are read by field
+	// name and cast to the dictionary they hold.
+	private static Dictionary<string, T> ReadSet<T>(object set, string field)
+	{
+		return (Dictionary<string, T>)set.GetType().GetField(field).GetValue(set);
 	}
 }
